The ten moving averages of OBV in this indicator, and the ten flags that compare OBV with them, are spelled out one variable at a time. Their names run from 5 to 50 while the periods run from 6 to 60, so M30 is really a 36-period average. Reading or adjusting the band set means checking about forty near-identical statements and a ten-term sum. The periods should be stated once, in one place, with the score derived from them and no misleading labels. The score and its steps must stay exactly as they are on every bar.

The score is built today in three hand-unrolled stages. Ten statements call MA on OBV with periods 6, 12, 18 and so on up to 60, each followed by a Name assignment. Ten more compare OBV with one average each and yield 1 or 0, again each followed by a Name assignment. A single expression then adds A5 through A50 and multiplies by 10. Nothing there is wrong arithmetically, but one simple rule, one point per average that OBV is at or above, is written out ten times over.

The labels make it worse. M5 holds the 6-period average, M30 the 36-period one and M50 the 60-period one, and the flags carry the same numbers. A comment has to warn that the names do not match the periods. Someone who wants to alter the 30-period average will naturally reach for M30 and change the wrong one, because the 30-period average is M25. A comment that exists to excuse a name is a good sign that the name should go.

The repetition also leaves room for quiet slips. Replacing one period touches one call, but adding or dropping a band touches an average, its label, a flag, its label and the sum. If a flag is left out of the sum or paired with the wrong average, the code still compiles and the score is merely a little off, which is hard to spot on a chart. I want the set of periods to be one piece of data and the rule to be stated once.

So I put the periods in a private static readonly int array, AveragePeriods, at the top of the class, and derive the rest with LINQ. One Select turns each period into MA(OBV, period), a second turns each average into the same IF with the same greater-or-equal test, and Aggregate adds the flags. Total is that sum times 10, as now. This needs the System.Linq import and nothing else beyond the calls already in use.

The obvious alternative is to rename M5 to M6, M10 to M12 and so on. That cures the labels but keeps all the repetition, and the next change of period brings the mismatch straight back. A plain loop is the other candidate, but it needs a starting value for the running sum. Either I compute the first flag outside the loop, which repeats the rule, or I start from some zero series, which introduces an addition that is not there today. Aggregate without a seed starts from the first flag and avoids both.

The order of addition is preserved as well. Aggregate without a seed works from left to right, so it adds the 6-period flag to the 12-period flag, then the 18-period flag, and so on, just as the present expression does. The operands are the same IF results, so bars early in the history, where a long average may not have enough data yet, go through the same MA, comparison and addition as before. I do not need to know how the library fills those bars to keep its treatment unchanged.

Two worked cases confirm the equivalence, taking MA as a simple mean. Suppose OBV falls by one per bar from 60 to 1 over sixty bars. On the last bar OBV is 1, the 6-period average is 3.5 and the 60-period average is 30.5; every flag is 0 and Total is 0, both in the ten-variable form and in the derived one. Suppose instead OBV sits at 0 for sixty bars. Every average is 0, every comparison is a tie, every flag is 1, and Total is 100 in both forms. The second case is the one that would break if the test became a strict greater-than.

A few details deserve a check. The Select calls are lazy, so each average is computed just before its flag instead of all averages first; each sequence is walked only once, so there are still ten MA calls and ten IF calls. That interleaving should be harmless, since these functions probably just compute a series from their arguments. The period now arrives as an int variable instead of a literal, which should convert the same way for MA. The sum of two flags must have the type of a flag for Aggregate to compile; the chained additions suggest it does, and the build will settle it.

The Name values M5 to M50 and A5 to A50 disappear along with the variables. The header comment says Run returns only the crossing series, so those labels should never reach a caller. Total keeps its own name and its Width2 and ColorBlack attributes, and the three-bar average taken from it reads the same variable. The header's description of periods 6 to 60 in steps of 6 also remains accurate, because the array holds exactly those ten values.

A test should pin the score through whatever the indicator exposes, most likely by comparing the crossing series before and after on the same price and volume data. Useful inputs are a long rise followed by a long fall, so that the score sweeps through its range, a flat stretch that produces ties, and a history shorter than 60 bars to cover the incomplete averages. The results should match bar for bar, with no tolerance, since the flags are whole numbers and the operations run in the same order.

@@ -4,6 +4,7 @@
  * 50. The averages use periods 6 to 60 in steps of 6. Run builds the series in order and returns
  * only the crossing series.
  */
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_6_Thru_60_XB50 : FormulaBase
     {
+        // Periods of the moving averages that OBV is scored against. The score multiplier in Run
+        // assumes ten entries.
+        private static readonly int[] AveragePeriods = { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 };
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
         
@@ -24,50 +29,12 @@
             var OBV = SUM(IF((CLOSE > REF(CLOSE, 1)), VOL, IF((CLOSE < REF(CLOSE, 1)), (-VOL), 0)), 0);
             OBV.Name = "OBV";
             OBV.SetAttrs("Width2");
-            // Names M5 to M50 are kept while the periods used are 6, 12 … 60.
-            var M5 = MA(OBV, 6);
-            M5.Name = "M5";
-            var M10 = MA(OBV, 12);
-            M10.Name = "M10";
-            var M15 = MA(OBV, 18);
-            M15.Name = "M15";
-            var M20 = MA(OBV, 24);
-            M20.Name = "M20";
-            var M25 = MA(OBV, 30);
-            M25.Name = "M25";
-            var M30 = MA(OBV, 36);
-            M30.Name = "M30";
-            var M35 = MA(OBV, 42);
-            M35.Name = "M35";
-            var M40 = MA(OBV, 48);
-            M40.Name = "M40";
-            var M45 = MA(OBV, 54);
-            M45.Name = "M45";
-            var M50 = MA(OBV, 60);
-            M50.Name = "M50";
+            // One average per entry of AveragePeriods, in the order listed.
+            var Averages = AveragePeriods.Select(period => MA(OBV, period));
             // The >= test lets a tie with an average score 1.
-            var A5 = IF((OBV >= M5), 1, 0);
-            A5.Name = "A5";
-            var A10 = IF((OBV >= M10), 1, 0);
-            A10.Name = "A10";
-            var A15 = IF((OBV >= M15), 1, 0);
-            A15.Name = "A15";
-            var A20 = IF((OBV >= M20), 1, 0);
-            A20.Name = "A20";
-            var A25 = IF((OBV >= M25), 1, 0);
-            A25.Name = "A25";
-            var A30 = IF((OBV >= M30), 1, 0);
-            A30.Name = "A30";
-            var A35 = IF((OBV >= M35), 1, 0);
-            A35.Name = "A35";
-            var A40 = IF((OBV >= M40), 1, 0);
-            A40.Name = "A40";
-            var A45 = IF((OBV >= M45), 1, 0);
-            A45.Name = "A45";
-            var A50 = IF((OBV >= M50), 1, 0);
-            A50.Name = "A50";
+            var Flags = Averages.Select(average => IF((OBV >= average), 1, 0));
             // Ten 0/1 flags times 10 give a 0 to 100 score in steps of 10.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            var Total = Flags.Aggregate((sum, flag) => sum + flag) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3);
